GetConsecutiveNumber stops counting once a patent has more than one stored row: it writes nothing and returns the number of an empty object, so movement notices repeat the same number. Such a patent should keep receiving advancing numbers, with single-row patents unaffected.

GetConsecutiveNumber only handles an empty list and a list of exactly one row. With two or more rows, neither branch runs, so obj is still the newly constructed object and its ConsecutiveNumber is returned, which is presumably 0. Nothing is updated either, so every later call gives the same answer. Callers format the result with ToString("000") and append it to a longer text, so they would repeat "000" without any error. Duplicate rows can probably arise when two requests for a new patent both find no row and both reach Insert.

I want the existing counting logic to serve duplicates too, so the second branch becomes a plain else. It then needs a sensible row to start from. Taking list[0] blindly is risky, because that row may hold an older day or a lower number than another row. I start with list[0] and move to any row dated today when the current choice is not from today, or when that row has a higher number. Throwing an exception would be more visible, but it would leave the patent unable to get numbers until somebody cleans up the table.

Writing back only the chosen row would leave the others behind, and a stale higher number could win the next selection after the count restarts at a lower value. I therefore copy the resulting JulianoDay and ConsecutiveNumber to every row and update each one. The configured ranges are left alone. If duplicates carry different ranges, the chosen row's range applies, so it is worth checking that ranges are always saved for the whole patent.

Take two rows dated today with the numbers 4 and 7. Today the call returns the empty object's number and both rows keep their values. Afterwards the row with 7 is chosen, the next number is probably 8 if no range is configured, and both rows store it. With a single row holding 7, the loop keeps list[0] and there is still exactly one Update. A test should cover both cases, the duplicate rows in either order, and duplicates where only the second row is dated today.

@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// With no row yet, one is inserted starting at 1. With more than one row, neither branch
-        /// runs, nothing is written, and the number of a newly constructed object is returned.
+        /// With no row yet, one is inserted starting at 1. With more than one row, the count goes on
+        /// from the highest number stored for today, and all rows receive the new day and number.
         /// </summary>
         public int GetConsecutiveNumber(Int32 intPatentNumber)
         {
@@ -38,11 +38,19 @@
                 obj.JulianoDay = this.GetDayOfYear();
                 this.Insert(obj);
             }
-            else if (list.Count == 1)
+            else
             {
                 obj = list[0];
 
                 int currentDay = this.GetDayOfYear();
+
+                // Among duplicate rows, today's highest number is the last one issued.
+                foreach (ConsecutiveNumberXMovementNotice row in list)
+                {
+                    if (row.JulianoDay == currentDay
+                        && (obj.JulianoDay != currentDay || row.ConsecutiveNumber > obj.ConsecutiveNumber))
+                        obj = row;
+                }
 
                 if (obj.ConsecutiveNumberStarting == null)
                 {
@@ -84,7 +92,13 @@
                         obj.ConsecutiveNumber = (int)obj.ConsecutiveNumberStarting;
                     }
                 }
-                this.Update(obj);
+                // Duplicate rows are kept equal, so that no stale number is picked up by the next call.
+                foreach (ConsecutiveNumberXMovementNotice row in list)
+                {
+                    row.JulianoDay = obj.JulianoDay;
+                    row.ConsecutiveNumber = obj.ConsecutiveNumber;
+                    this.Update(row);
+                }
             }
             return obj.ConsecutiveNumber;
         }
